Faded batches always go all the way to fully transparent at the far end of a fade. A deriving controller should be able to keep its batch faintly visible, by choosing how much opacity remains when fully faded. Controllers that choose nothing must fade as they do today.

UpdateAlpha takes the source material's colour and multiplies its alpha by the clamped ratio, so a ratio of 0 always gives an alpha of 0. Nothing there lets a deriving class influence where the fade ends. PropBatchController passes a ratio computed from depth over a fade distance, and once that reaches 0 the props are gone. A controller that wants a ghosted remnant would have to bend its own ratio at every call, including the starting one.

I want the floor to belong to the fade itself, so I add a protected virtual property, MinimumFadeRatio, which returns 0, and have UpdateAlpha read it. A virtual property sits naturally beside the other protected accessors and leaves the signature of UpdateAlpha alone. The ratio is then mapped onto the range from the floor to 1 with Mathf.Lerp. Simply raising low ratios to the floor would be the other choice, but then the fade would stop moving partway and sit flat for the rest of the distance; remapping keeps it changing across the whole range.

With a source alpha of 0.8 and a ratio of 0.5, the present code gives 0.4, and with the default floor the new code also gives 0.4, because Lerp from 0 to 1 clamps its third argument and returns it. If a controller overrides the floor with 0.25, that same ratio becomes 0.625 and the alpha 0.5, while a ratio of 0 gives 0.2 instead of 0. A ratio of 1 still gives the full 0.8.

Lerp already holds out-of-range ratios between its ends, but it does not limit the floor, so I clamp that as well; an override of 1.5 then means no visible fade rather than an alpha above the source. The comment about starting a fade at alpha 0 needs to speak of ratio 0, since the resulting alpha may now be higher. Tests should pin the default results at ratios 0, 0.5 and 1, the same ratios with a floor of 0.25, and ratios below 0 and above 1.

@@ -95,6 +95,15 @@
     }
   }
 
+  /// <summary>
+  /// The share of the source material's alpha that remains when the batch is fully faded. Override to keep
+  /// a faded batch partly visible; 0 fades it out completely.
+  /// </summary>
+  protected virtual float MinimumFadeRatio
+  {
+    get { return 0f; }
+  }
+
   protected Transform MeshTransform
   {
     get { return m_CombinationFilter.transform; }
@@ -198,12 +207,12 @@
   }
 
   /// <summary>
-  /// Scales the source material's alpha by the given ratio.
+  /// Scales the source material's alpha by the given ratio, mapped onto the range from MinimumFadeRatio to 1.
   /// </summary>
   /// <param name="ratio">The alpha ratio, clamped between 0 and 1.</param>
   protected void UpdateAlpha(float ratio)
   {
-    // Starts a fade with alpha 0 if one is not already running, then overwrites it with the
+    // Starts a fade with ratio 0 if one is not already running, then overwrites it with the
     // requested ratio below.
     OnFadingStarted();
 
@@ -211,8 +220,9 @@
     {
       //Update the alpha component.
       Color color = m_SourceMaterial.color;
-      // The ratio scales the source alpha, so a source alpha of 0.8 with ratio 0.5 gives 0.4.
-      color.a *= Mathf.Clamp01(ratio);
+      // The ratio scales the source alpha, so a source alpha of 0.8 with ratio 0.5 gives 0.4 when
+      // MinimumFadeRatio is 0, and 0.5 when it is 0.25. Lerp clamps the ratio itself.
+      color.a *= Mathf.Lerp(Mathf.Clamp01(MinimumFadeRatio), 1f, ratio);
       m_MeshRenderer.sharedMaterial.color = color;
     }
   }
